The map carousel breaks whenever the game runs in a language other than Korean or English. The map name label then reads "Language Error (MapInfomation Script)", and the unlock requirement line for Zigzag and FourColor goes blank, so players cannot tell what a locked map needs. Maps should fall back to a supported language, English by default, instead of showing an error or nothing. The fallback language should be configurable per map in the inspector. It should also be possible to switch the fallback off and keep the current behaviour. Korean and English output must not change.

Two methods here produce text. Name() tests `LanguageController.Instance.langs` against `Languages.Korean` and then against `Languages.English`. In each branch it picks the matching field from `mapName.normal`, `mapName.zigzag` or `mapName.fourColor`. Any other language skips both branches and reaches `return "Language Error (MapInfomation Script)";`. PreviousPassPlaneText() works the same way for Zigzag and FourColor. It joins PreviousPassMapName(), the Korean or English `previousMinimum` phrase and PreviousPassPlane(). For any other language it falls out of the if chain to `return string.Empty;`. The comments at the top of the file and inside both methods state this limitation openly.

MapController passes Name() straight to `TextByLanguage(uiMapName, ...)` and PreviousPassPlaneText() to `TextByLanguage(previousText, ...)`. Whatever these methods return is exactly what the player sees. The `Languages` enum probably holds, or will hold, more than these two values, since the code bothers to guard against others. The moment a third language is switched on, every map shows the debug string as its title, and locked maps lose the line that explains how to unlock them. The data only has Korean and English text, so the useful fix is to choose which of those two to show, not to report a failure.

My approach is one small private method, DisplayLanguage(). It returns the language this class should render in. If the current language is Korean or English, it returns it unchanged. Otherwise it returns a configurable fallback, provided fallback is turned on. Both text methods then branch on that resolved value instead of reading `langs` directly. This keeps the supported-language checks in one place, though a third supported language later would still need new branches in both text methods as well as a change to DisplayLanguage().

The setting comes as two public fields next to `type`. `useFallbackLanguage` is a bool defaulting to true, and `fallbackLanguage` is a `Languages` defaulting to `Languages.English`. Public fields on this MonoBehaviour appear in the inspector like `type` does, so each map prefab can be tuned without code. The bool gives an explicit way back to the old behaviour, which is useful while translations for a new language are in progress and the error string helps spot missing entries. I considered hardcoding English as the fallback. That would make Korean impossible as a fallback and remove the way to keep the old behaviour, for no real saving.

There is an alternative the code almost suggests: add an `else` after the English branch in each method that returns the English field. That would repeat the fallback decision in three branches across two methods. It would also give no switch, and the comments would drift further from the code. Resolving the language once and leaving the existing Korean/English branches in place keeps each method's shape recognisable and keeps the change contained.

Here is an example. Suppose `langs` holds some language other than Korean or English, and the map is Zigzag. Today Name() returns "Language Error (MapInfomation Script)", and PreviousPassPlaneText() returns an empty string. With the new defaults, DisplayLanguage() returns `Languages.English`. Name() then returns `mapName.zigzag.English`, and PreviousPassPlaneText() returns PreviousPassMapName() followed by `previousMinimum.English` and the required number from `zigzag.previousPass.passPalne`. If the same map has `useFallbackLanguage` set to false, DisplayLanguage() returns the unsupported language unchanged. Both methods then give exactly what they give today.

A second example: `langs` is Korean and the map is FourColor. DisplayLanguage() returns Korean because Korean is supported, whatever the fallback settings say. Both methods return the same Korean strings as now. English behaves the same way. So the two languages that work today go through the same branches with the same fields.

There are some edge cases. If someone sets `fallbackLanguage` to a language that is itself unsupported, DisplayLanguage() returns it, and the methods fall through to the error string and the empty string as before. That is a sensible result for a misconfiguration, and it keeps the error visible. Normal maps still return `string.Empty` from PreviousPassPlaneText(), because the `Type.Normal` check comes first and never consults the language. That also means Normal still does not touch LanguageController in that method, as today. In Name(), the language is now read once into a local instead of up to twice. Name() already read `langs` before looking at `type`, so the order of access to LanguageController does not change there.

I assume `langs` is of type `Languages`, since it is compared with `Languages.Korean` and `Languages.English` everywhere. DisplayLanguage() stores it in a local of that type. This probably compiles as is, but it needs checking against LanguageController.

Nothing else in the class changes. Number(), IsUnlocked(), Point(), PreviousPass(), PreviousPassPlane() and GetMapCoinAmount() do not depend on language, and no PlayerPrefs key is touched. MainData builds the map prefabs by adding the component and setting `type`, so the new fields take their initializer values there. That means fallback is on and set to English. Existing serialized prefabs that lack the fields should probably pick up the same initializer defaults when Unity deserializes them. MapController's calls keep their signatures and return types.

The comments need updating because they become false. The header says Name and PreviousPassPlaneText support only Korean and English. The comment in Name() says other languages fall through to the error string. The comments in PreviousPassPlaneText() say the line is empty for an unsupported language. All three now need to mention the fallback and when the old results still occur.

A test should pin five cases. Korean and English output must be unchanged for all three map types. An unsupported language with default settings must yield the English name and requirement text. An unsupported language with `useFallbackLanguage` off must yield the error string and an empty requirement. Setting `fallbackLanguage` to Korean must yield the Korean text for an unsupported language. The Normal map's requirement text must stay empty in every case.

@@ -3,7 +3,8 @@
  * settings from GameManager or LanguageController. MapController reads these values to label the
  * carousel and to decide whether a map can be bought or chosen. Unlock state combines the per-type
  * free flag with the PlayerPrefs key formed from MapController.MAP_NUMBER and Number(). Name and
- * PreviousPassPlaneText support only Korean and English.
+ * PreviousPassPlaneText have text only for Korean and English; any other language is shown in
+ * fallbackLanguage (English by default) unless useFallbackLanguage is turned off.
  */
 using UnityEngine;
 
@@ -18,19 +19,41 @@
 		/// </summary>
 		public Type type;
 
+		/// <summary>
+		/// When the current language has no map text, show Name() and PreviousPassPlaneText()
+		/// in fallbackLanguage instead of the error string or an empty line.
+		/// </summary>
+		public bool useFallbackLanguage = true;
+
+		/// <summary>
+		/// Language used when useFallbackLanguage is on. Only Korean and English have map text.
+		/// </summary>
+		public Languages fallbackLanguage = Languages.English;
+
 		public string Name() {
-			// Any language other than Korean or English falls through to the error string below.
-			if (LanguageController.Instance.langs == Languages.Korean) {
+			// A language other than Korean or English uses fallbackLanguage; without the fallback,
+			// or with an unsupported fallbackLanguage, it falls through to the error string below.
+			Languages lang = DisplayLanguage();
+			if (lang == Languages.Korean) {
 				if (this.type == Type.Normal) { return LanguageController.Instance.mapName.normal.Korean; }
 				else if (this.type == Type.Zigzag) { return LanguageController.Instance.mapName.zigzag.Korean; }
 				else if (this.type == Type.FourColor) { return LanguageController.Instance.mapName.fourColor.Korean; }
-			} else if (LanguageController.Instance.langs == Languages.English) {
+			} else if (lang == Languages.English) {
 				if (this.type == Type.Normal) { return LanguageController.Instance.mapName.normal.English; }
 				else if (this.type == Type.Zigzag) { return LanguageController.Instance.mapName.zigzag.English; }
 				else if (this.type == Type.FourColor) { return LanguageController.Instance.mapName.fourColor.English; }
 			}
 			
 			return "Language Error (MapInfomation Script)";
+		}
+
+		private Languages DisplayLanguage() {
+			// Korean and English are used as they are; other languages are replaced by the fallback
+			// when it is enabled.
+			Languages current = LanguageController.Instance.langs;
+			if (current == Languages.Korean || current == Languages.English) { return current; }
+			if (useFallbackLanguage) { return fallbackLanguage; }
+			return current;
 		}
 
 		public int Number() {
@@ -110,24 +133,28 @@
 
 		public string PreviousPassPlaneText() {
 			// The requirement line is previous map name + localized minimum phrase + required
-			// number. It is empty for Normal or for an unsupported language.
+			// number. It is empty for Normal, or for an unsupported language when no usable
+			// fallback language is set.
 			if (this.type == Type.Normal) { return string.Empty; }
 			else if (this.type == Type.Zigzag) {
-				if (LanguageController.Instance.langs == Languages.Korean) {
+				Languages lang = DisplayLanguage();
+				if (lang == Languages.Korean) {
 					return PreviousPassMapName() + LanguageController.Instance.previousMinimum.Korean + PreviousPassPlane();
-				} else if (LanguageController.Instance.langs == Languages.English) {
+				} else if (lang == Languages.English) {
 					return PreviousPassMapName() + LanguageController.Instance.previousMinimum.English + PreviousPassPlane();
 				}
 			}
 			else if (this.type == Type.FourColor) { 
-				if (LanguageController.Instance.langs == Languages.Korean) {
+				Languages lang = DisplayLanguage();
+				if (lang == Languages.Korean) {
 					return PreviousPassMapName() + LanguageController.Instance.previousMinimum.Korean + PreviousPassPlane();
-				} else if (LanguageController.Instance.langs == Languages.English) {
+				} else if (lang == Languages.English) {
 					return PreviousPassMapName() + LanguageController.Instance.previousMinimum.English + PreviousPassPlane();
 				}
 			}
 
-			// Reached by Zigzag and FourColor too when the language is neither Korean nor English.
+			// Reached by Zigzag and FourColor too when the language resolves to neither Korean nor
+			// English, i.e. the fallback is off or fallbackLanguage is itself unsupported.
 			return string.Empty;
 		}
 	}
